The PvP event window lists active and past events in the same slider, but their order depends on which server answer comes back first. If the past-events answer wins, the window opens on an expired event and the current ones sit somewhere behind it. Active events should always come first, followed by past events, whatever the arrival order. The window should open on the first active event when there is one. A player who has already started sliding should not have the panel they are reading replaced when the slower answer lands.

Both webcalls in InitializeEventWindow handle their answers the same way. They check for an error, look for "OK!", take the text between the first and second ':', split it on ';' and create one PvpEventInfoPanelGUI per non-empty item. Each panel goes in with `newPanel.transform.SetParent(EventInfoHolder, false)`, which puts the new child at the end of the holder's children. After that, ActivateCurrentInfo shows only the child at _CurrentPanelIndex, and the additional buttons are shown when `EventInfoHolder.childCount > 1`.

So the order of the children is the order in which the answers arrive. The header comment admits this: "The two answers can arrive in either order, and each one appends its panels". _CurrentPanelIndex starts at 0, so the first panel shown is the first event of whichever call finishes first. That makes the first thing the player sees a matter of network timing, and it is often an event that has already ended.

Take two answers. The past call returns "OK!:p1;p2;" and arrives first. The active call returns "OK!:a1;" and arrives second. Today the holder ends up as p1, p2, a1, and index 0 shows p1. The only current event is last, and the player has to slide forward twice, or back once, to reach it. If the answers come the other way round, the holder is a1, p1, p2 and the window opens on a1. The same data gives two different windows.

What I want is a fixed layout: all active panels in a block at the front, then all past panels. I can do that without waiting for both answers, by tracking how many active panels sit at the front. A new _ActivePanelCount field does this. When an active panel is created, it is parented as now and then moved with SetSiblingIndex(_ActivePanelCount), and the count goes up by one. Past panels keep the plain SetParent and so land at the end. Within each block, the server's order is kept, because each active panel goes right after the previous active one.

There are other ways the code suggests. I could buffer the past answer until the active one arrives, but then a failed or slow active call would hold back the past events. The error branch just returns, so that "later" might never come. I could also use two separate holders, but EventInfoHolder is a public field wired in the scene, and the slider and ActivateCurrentInfo both count children of that one holder. Putting active panels at a known sibling position keeps a single holder and a single index, and each answer still shows up as soon as it arrives.

Reordering causes one problem: panels move under _CurrentPanelIndex. In the example, the past answer arrives and index 0 shows p1. When a1 is inserted at position 0, index 0 now means a1. Before the player has touched anything, this is what I want, because the window switches to the first active event. But if the player has already slid to p2 (index 1) and the active answer arrives late, inserting a1 in front would quietly swap the panel they are reading for p1. That would be confusing.

To handle this, I add a _HasSlid flag, set at the top of OnEventSlideButtonPressed. When an active batch is inserted, and the player has slid, and the current index is at or after the point where the batch started, the index moves forward by the number of panels added, so the same panel stays visible. In the example with a slide first: after the past answer and one slide, the holder is p1, p2 and the index is 1 (p2). a1 is inserted at 0, giving a1, p1, p2, and the index becomes 2, which is still p2. Without a slide, the index stays 0 and now shows a1.

Past panels are appended after everything, so they never shift the current index and need no adjustment. If the active answer came first and the player is on a1 at index 0, adding p1 and p2 at positions 1 and 2 leaves index 0 on a1.

The two callbacks are currently identical except for the webcall they belong to. Since they now need to differ in one small way (insert at the front block versus append), I move the shared body into one private method that takes the result and a flag saying whether it is the active list. Each delegate then becomes a single call. Every message, the "OK!" check, the split on ':' and ';', the skipping of empty items, the ActivateCurrentInfo call and the button toggle stay exactly as they are, including the early return on error, which still skips the button toggle as it does now. I also move the comment about the "OK!:e1;e2;" example into the method so that it still sits next to the parsing it describes.

Some comments become false and need fixing. The file header says each answer "appends its panels". It should now say that active panels are kept at the front and past panels follow. The note above the past-events call says its callback "repeats the parsing used for active events", which will no longer be true once both share the method. The _CurrentPanelIndex doc can stay, since the index still counts across panels from both calls.

There are some edge cases. An active answer with no events adds nothing, so the count and the index do not change. An answer with an error, or without "OK!", never reaches the insertion code. The active call is made once per InitializeEventWindow, so the batch normally starts at position 0, but I compare against the recorded start position rather than assuming 0. That way the shift is right even if the active block already has panels in it. The wrap-around in OnEventSlideButtonPressed does not change. Setting _HasSlid before the index moves is harmless, because the flag only matters on later insertions.

On callers: HangarInspectUtils calls InitializeEventWindow as before, and PvpEventInfoPanelGUI calls OnEventSlideButtonPressed(true), which still slides forward and now also marks that the player has navigated. Neither signature changes, and no public member is renamed. The request format, the URLs and the parsing of the server text all stay the same, so the server needs no change.

A test should check these things. First, with past answer "OK!:p1;p2;" before active answer "OK!:a1;a2;", the children end up a1, a2, p1, p2 and the visible one is a1. Second, the reverse arrival order gives the same layout. Third, after the past answer and one forward slide, a late active answer leaves the same past panel visible at its shifted index. Fourth, an active answer with no items, such as "OK!:", changes neither order nor visibility. The additional buttons should still turn on exactly when more than one child exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the PvP event browser. Two server calls, one for active events and one for the player's
  * past events, each parse a ';'-separated list and add a PvpEventInfoPanelGUI per event under
- * EventInfoHolder. The two answers can arrive in either order, and each one appends its panels and
- * re-applies visibility. Only the child at _CurrentPanelIndex is shown, and the slide buttons
+ * EventInfoHolder. The two answers can arrive in either order. Active-event panels are always kept
+ * at the front and past-event panels follow them, and each answer re-applies visibility. Until the
+ * player slides, the first panel stays visible; after that a late batch of active panels does not
+ * replace the panel being read. Only the child at _CurrentPanelIndex is shown, and the slide buttons
  * change that index with wrap-around. The additional buttons are shown only when there is more
  * than one panel to slide between.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     private int _CurrentPanelIndex = 0;
 
+    /// <summary>
+    /// Number of active-event panels at the front of EventInfoHolder. New active panels are inserted
+    /// at this position, so they stay ahead of past-event panels whichever answer arrives first.
+    /// </summary>
+    private int _ActivePanelCount = 0;
+
+    /// <summary>
+    /// Whether the slide buttons have been used. Until then the first panel is the visible one.
+    /// </summary>
+    private bool _HasSlid = false;
+
     public void InitializeEventWindow()
     {
         // Hidden until a callback finds more than one panel.
@@ -29,82 +42,79 @@
 
         WebCallUtils.CreateWebcall("GET_ACTIVE_EVENTS", "http://eventserver.example/ev_stats/ev_event.php", delegate(WWW result)
         {
-            if(!string.IsNullOrEmpty(result.error))
-            {
-                Debug.LogError("There was an error in the webcall:\n" + result.error);
-                return;
-            }
-
-            if(result.text.Contains("OK!"))
-            {
-                Debug.LogWarning("Result: " + result.text);
-                // "OK!" is removed, and only the text between the first and second ':' is kept.
-                // For example, "OK!:e1;e2;" gives "e1;e2;", which splits into "e1", "e2" and an
-                // empty item that the loop skips.
-                string rawResult = result.text.Replace("OK!", string.Empty).Split(':')[1];
-                string[] events = rawResult.Split(';');
-                foreach(string item in events)
-                {
-                    if(string.IsNullOrEmpty(item))
-                    {
-                        continue;
-                    }
-
-                    // Parsing each event string into its fields is left to the PvpEventData
-                    // constructor.
-                    PvpEventData newData = new PvpEventData(item);
-                    PvpEventInfoPanelGUI newPanel = Instantiate(EventInfoPanelPrefab) as PvpEventInfoPanelGUI;
-                    newPanel.transform.SetParent(EventInfoHolder, false);
-                    newPanel.InitializeEventInfoPanel(newData);
-                }
-
-                // Called again after each batch, so that newly added panels are hidden except for
-                // the current one.
-                ActivateCurrentInfo();
-            }
-
-            // (De-)Activate the additional buttons
-            AdditionalButtonHolder.gameObject.SetActive((this.EventInfoHolder.childCount > 1));
+            AddEventPanels(result, true);
         });
 
         // Also collect all events for which the date has expired
         WWWForm form = new WWWForm();
         form.AddField("PlayerID", Soomla.Profile.SoomlaProfile.GetStoredUserProfile(Soomla.Profile.Provider.FACEBOOK).ProfileId);
         // The past-events call identifies the player by the stored Facebook profile ID. Its
-        // callback repeats the parsing used for active events.
+        // callback shares the parsing used for active events, but appends its panels at the end.
         WebCallUtils.CreateWebcall("GET_PAST_EVENTS", form, "http://eventserver.example/ev_stats/ev_event.php", delegate(WWW result) 
         {
-            if(!string.IsNullOrEmpty(result.error))
+            AddEventPanels(result, false);
+        });
+    }
+
+    /// <summary>
+    /// Handles one server answer and adds a panel per event. Active events are inserted after the
+    /// active panels already present, past events are appended after everything else.
+    /// </summary>
+    private void AddEventPanels(WWW result, bool isActive)
+    {
+        if(!string.IsNullOrEmpty(result.error))
+        {
+            Debug.LogError("There was an error in the webcall:\n" + result.error);
+            return;
+        }
+
+        if(result.text.Contains("OK!"))
+        {
+            Debug.LogWarning("Result: " + result.text);
+            // "OK!" is removed, and only the text between the first and second ':' is kept.
+            // For example, "OK!:e1;e2;" gives "e1;e2;", which splits into "e1", "e2" and an
+            // empty item that the loop skips.
+            string rawResult = result.text.Replace("OK!", string.Empty).Split(':')[1];
+            string[] events = rawResult.Split(';');
+            int insertStart = _ActivePanelCount;
+            int addedCount = 0;
+            foreach(string item in events)
             {
-                Debug.LogError("There was an error in the webcall:\n" + result.error);
-                return;
+                if(string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                // Parsing each event string into its fields is left to the PvpEventData
+                // constructor.
+                PvpEventData newData = new PvpEventData(item);
+                PvpEventInfoPanelGUI newPanel = Instantiate(EventInfoPanelPrefab) as PvpEventInfoPanelGUI;
+                newPanel.transform.SetParent(EventInfoHolder, false);
+                if(isActive)
+                {
+                    // Keep active events in one block at the front, in the order the server sent them
+                    newPanel.transform.SetSiblingIndex(_ActivePanelCount);
+                    _ActivePanelCount++;
+                }
+                newPanel.InitializeEventInfoPanel(newData);
+                addedCount++;
             }
 
-
-            if(result.text.Contains("OK!"))
+            // Once the player has slid, keep the panel they are reading visible: active panels
+            // inserted in front of it move it back, so the index moves with it. Before that, the
+            // index stays on the first panel, which is now the first active event.
+            if(isActive && _HasSlid && _CurrentPanelIndex >= insertStart)
             {
-                Debug.LogWarning("Result: " + result.text);
-                string rawResult = result.text.Replace("OK!", string.Empty).Split(':')[1];
-                string[] events = rawResult.Split(';');
-                foreach(string item in events)
-                {
-                    if(string.IsNullOrEmpty(item))
-                    {
-                        continue;
-                    }
-
-                    PvpEventData newData = new PvpEventData(item);
-                    PvpEventInfoPanelGUI newPanel = Instantiate(EventInfoPanelPrefab) as PvpEventInfoPanelGUI;
-                    newPanel.transform.SetParent(EventInfoHolder, false);
-                    newPanel.InitializeEventInfoPanel(newData);
-                }
-
-                ActivateCurrentInfo();
+                _CurrentPanelIndex += addedCount;
             }
 
-            // (De-)Activate the additional buttons
-            AdditionalButtonHolder.gameObject.SetActive((this.EventInfoHolder.childCount > 1));
-        });
+            // Called again after each batch, so that newly added panels are hidden except for
+            // the current one.
+            ActivateCurrentInfo();
+        }
+
+        // (De-)Activate the additional buttons
+        AdditionalButtonHolder.gameObject.SetActive((this.EventInfoHolder.childCount > 1));
     }
 
     /// <summary>
@@ -130,6 +140,8 @@
     /// </summary>
     public void OnEventSlideButtonPressed(bool getNext)
     {
+        _HasSlid = true;
+
         if(getNext)
         {
             _CurrentPanelIndex++;
